Opening the device link can hang for a long time. When the address is wrong or the device is off, the connect attempt in Open runs until the platform gives up on it, and the caller has no way to shorten that wait. Callers that open the link from a settings screen or at start-up are left waiting on an Open that neither succeeds nor fails. I want callers to be able to set an upper limit on how long opening may take, with Open returning false when the limit passes. When no limit is set, Open should behave as it does today.

Open creates a fresh TcpClient and awaits `socket.ConnectAsync(address, port)`. It starts the background reader only after that await completes. If the await throws, the catch closes the client, sets `socket` to null and Open returns false. So the only thing that bounds Open is how long ConnectAsync takes to fail. On an unreachable host or a filtered port, that is however long the platform's own connect attempt lasts. Nothing in the class lets a caller shorten it.

The service probably calls `tcpDevice.Open(ip_address, int.Parse(port_number))` with an address taken from user settings, so a mistyped address is a realistic input. The failure result is already right, because Open returns false. What is missing is control over when that false arrives.

I want the change to be a setting on the instance rather than a new parameter on Open. Open already has an optional `port = 26` parameter. Adding another optional parameter after it would keep source compatibility, but it would change the method's signature for anything compiled against it. It would also invite calls like `Open(addr, 26, 5000)` that read poorly. A property also fits how this class is already used: one long-lived `MTTCPPCL` instance per service, set up once and then opened and closed. So I plan an int property, `ConnectTimeout`, in milliseconds. Zero is the default and means "no limit of our own". That keeps every existing caller on exactly today's behaviour. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException at the point of the mistake instead of failing later inside Open.

Inside Open, the connect task is kept in a local instead of being awaited directly. When the limit is zero, the code awaits that task, which is the same as today. When the limit is positive, Open races the connect task against `Task.Delay(connectTimeout)` with `Task.WhenAny`. If the delay finishes first, Open throws a TimeoutException. The existing catch handles it: it closes the half-open client, nulls `socket` and returns false. I do not need a second failure path, and the guarantee stated in the existing comment still holds: the reader never starts on an unconnected socket, because the reader starts only after the connect task has completed successfully.

I also considered closing the socket from a timer callback instead of racing tasks. That would make the pending ConnectAsync fault, and the existing await would throw into the same catch. But then the timer would have to be cancelled on success. The callback would also race with the catch's own `socket.Close(); socket = null;`. The callback could even run after a later Open had assigned a new client to `socket`. The WhenAny approach keeps all of the work on Open's own flow. The only thing left running is the abandoned connect itself.

That abandoned connect needs care. After the timeout, the catch closes the TcpClient. The pending ConnectAsync then faults, typically with an ObjectDisposedException or a SocketException. Nobody awaits it any more, so its exception would go unobserved. Depending on the runtime's settings, that shows up as an UnobservedTaskException later, or worse. To prevent this, before throwing the TimeoutException I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. Reading it marks the fault as observed. The continuation does nothing else, because Open has already decided the result.

Two edge cases concern timing. If the connect completes at the same moment the delay does, WhenAny reports whichever finished first. If it reports the connect, the await on it returns at once and Open succeeds normally. If it reports the delay, Open gives up even though the socket may have just connected. Closing the client in the catch then disconnects it cleanly, so no half-alive link is left behind. The second case concerns a connect that fails before the limit. The connect task finishes first and the following `await connecting` rethrows its exception into the catch, exactly as today.

Close() needs no change. After a timed-out Open, `socket` is null, so Close does nothing. This matches what happens today after any other failed Open. The reading loop and Send are untouched, and OnError is still raised only by the reader. A timed-out Open never starts a reader, so it never raises OnError, which is the same as any connect failure now.

For concrete values: with ConnectTimeout left at 0 and an address that does not answer, Open waits for ConnectAsync to fail on its own and then returns false, the same as before. With ConnectTimeout set to 3000 and the same address, Open returns false about three seconds after the call, and `socket` is null afterwards. With ConnectTimeout set to 3000 and a device that accepts in 50 ms, Open returns true after about 50 ms and the reader starts, since the connect wins the race. Setting ConnectTimeout to -1 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

Some comments need updating. The comment in Open says any connect failure is swallowed and reported as false. It should also mention running past the limit. The class summary describes Open, so it should mention that opening can be bounded. The new property gets its own summary that spells out the zero default. The change needs only System, for TimeoutException and ArgumentOutOfRangeException, and System.Threading.Tasks, for Task.Delay, Task.WhenAny and TaskContinuationOptions. Both are already imported, so no new using is needed.

Tests should pin down four things. First, a zero limit leaves behaviour unchanged: Open against a listening local socket returns true. Second, a small positive limit against an address that never answers makes Open return false within roughly that limit, with no unobserved task exception raised when the collector runs afterwards. Third, a successful connect inside the limit starts the reader, so data written by the peer arrives through OnDataReceived. Fourth, a negative value is rejected by the setter. It is also worth checking that Close after a timed-out Open does nothing and does not throw, and that a second Open on the same instance after a timeout still works, since `socket` is recreated on every call.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// TCP link to a device: Open connects and starts a background reader, Send writes raw bytes or
-	/// hex text, and OnError is raised once the reader stops for any reason.
+	/// hex text, and OnError is raised once the reader stops for any reason. ConnectTimeout can
+	/// bound how long Open waits for the connection.
 	/// </summary>
 	public class MTTCPPCL
 	{
@@ -17,15 +18,45 @@
 
 		TcpClient socket;
 		Task readingTask;
+		int connectTimeout;
+
+		/// <summary>
+		/// Longest time in milliseconds that Open waits for the connection before giving up and
+		/// returning false. Zero, the default, sets no limit of its own, so Open waits as long as
+		/// the platform's connect attempt takes.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				connectTimeout = value;
+			}
+		}
 
 		public async Task<bool> Open(string address, int port = 26)
 		{
 			try
 			{
 				socket = new TcpClient();
-				// The port is 26 unless the caller gives another. Any connect failure is
-				// swallowed and reported as false, and the unconnected client is closed.
-				await socket.ConnectAsync(address, port);
+				// The port is 26 unless the caller gives another. Any connect failure, including
+				// running past ConnectTimeout, is swallowed and reported as false, and the
+				// unconnected client is closed.
+				Task connecting = socket.ConnectAsync(address, port);
+				if (connectTimeout > 0)
+				{
+					Task first = await Task.WhenAny(connecting, Task.Delay(connectTimeout));
+					if (first != connecting)
+					{
+						// Closing the client in the catch below aborts the pending connect; its
+						// fault is observed here so it does not surface later as unobserved.
+						connecting.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+						throw new TimeoutException();
+					}
+				}
+				await connecting;
 				// The reader starts only after ConnectAsync succeeds, so it never reads from an
 				// unconnected socket.
 				readingTask = new Task(ReadingTaskAction);
